Tunnel generation carries stale state. A new run starts wherever the last one stopped: same theme, same count towards the next theme change, and the same power-up wait. After every theme change, the next two tunnels still come from the previous theme's prefabs. Nothing guards the first picks either, so if no prefab has been picked yet, the first calls can hand out nothing at all.

Every run should open in the first theme with a clean count. Each theme change should bring that theme's prefabs immediately. Runs of three identical prefabs should stay as they are.

Tunnel prefabs are chosen by GetTunnel, which works in runs of three. It decrements sameCounter. While the counter stays above zero it returns prevTunnel without looking at anything else. When the counter reaches zero it resets it to 3 and draws a fresh prefab from the set for currTheme. The draw uses a hand-written if-chain per theme: four t1 prefabs for theme 0, three t2 for theme 1 and seven t3 for theme 2. Any other theme leaves t null.

Update advances currTheme after 21 spawns, counted in tunnelsInTheme. Restart lays three tunnels through the same GetTunnel. Two things go wrong with this arrangement.

The first problem is that the repeat branch never asks which theme prevTunnel belongs to. I can count the calls. Restart makes calls 1 to 3, and in the old counting the fresh picks land on calls 3, 6, 9 and so on. The 21 Update spawns of theme 0 are calls 4 to 24, so call 24 is a fresh pick.

On the next frame currTheme becomes 1. Call 25 then lowers sameCounter from 3 to 2 and returns the theme 0 prefab. Call 26 does the same, and only call 27 draws from the t2 set. The same happens at the next change, where call 45 is fresh and calls 46 and 47 repeat it. So every theme change produces two tunnels built from the old theme's prefab. The theme is pushed to PlayerScript, and new tunnels probably read it there for their own decoration, so those two tunnels most likely mix one theme's geometry with the other's dressing.

The second problem is Restart. It resets the player, the score and lastTunnelPosition, but not currTheme, tunnelsInTheme, slowCounter, sameCounter or prevTunnel. A run that ended in theme 2 after 14 tunnels starts the next run in theme 2, and the theme switches after only seven more spawns.

On the very first run, sameCounter starts at 3. The first two calls in Restart return whatever prevTunnel holds. If no prefab happens to be assigned to prevTunnel, that is null, and Restart then dereferences tunnel.transform on it.

tunnelList has a related flaw. Restart destroys its entries but never empties it, so every restart walks over and destroys every tunnel of every earlier run again.

The fix I want has three parts. Restart sets everything back to the values a first run would have. GetTunnel treats a run as stale when prevTunnel is empty or was picked for a different theme. The per-theme if-chains become a single draw from a per-theme prefab set.

For staleness, I keep a private prevTunnelTheme next to prevTunnel and set it whenever a fresh prefab is picked. When prevTunnel is null or prevTunnelTheme differs from currTheme, GetTunnel resets sameCounter to 3 and draws at once. Otherwise it behaves exactly as before.

Replaying the theme change under the new rules gives this. The first Restart call finds prevTunnel empty and draws, so fresh picks now fall on calls 1, 4, 7 and so on up to 22. Calls 23 and 24 repeat the prefab from call 22. Call 25 sees prevTunnelTheme 0 against currTheme 1, so it draws a t2 prefab immediately, and calls 26 and 27 repeat that prefab. The runs of three survive, and no old-theme tunnel appears after a change.

There is a simpler alternative: have Update reset sameCounter when it bumps currTheme. That would fix only the change inside Update. It would leave the null start and any outside assignment of currTheme unhandled, for example a test that sets currTheme to 2 and calls GetTunnel. Tying staleness to the theme recorded with the prefab covers every path.

The rewrite of the if-chains belongs to the same change. Once GetTunnel must compare themes, the three chains are the awkward part. A GetThemeTunnels method returns the prefab fields in their field order: four for theme 0, three for theme 1, seven for theme 2, and an empty array otherwise. GetTunnel then draws with Random.Range(0, length). The integer form excludes the upper bound, so the odds stay one in four, one in three and one in seven, exactly as the old ranges gave. An unknown theme still yields null, as before.

I keep the prefab fields unchanged because the host fills SpawnManager's serialised fields by name. I also make the draw public so a test can check the sets.

Restart's tunnel-laying loop and the spawn branch in Update duplicate the same block: instantiate at the prefab's pose, move z to lastTunnelPosition, add 65, push into tunnelList. Both now depend on how GetTunnel hands out prefabs, so I fold that block into one SpawnTunnel method. It returns the new instance, because the power-up placement in Update reads tempTunnel.transform.position.z. Positions stay 0, 65, 130 after a restart, with lastTunnelPosition ending at 195.

In Restart, after SetShip, I set currTheme and tunnelsInTheme to 0 and slowCounter to 0, which matches what Start gives a first run. I also set sameCounter to 3, prevTunnel to null and prevTunnelTheme to -1. I push currTheme to PlayerScript right away, because tunnels created in Restart read the theme from there, probably in their Start, before Update has had a chance to push it. PlayerScript.Restart runs before this point, so nothing it does to its own theme field can overwrite mine afterwards.

The destroy loop stays as it is. After it, tunnelList gets a fresh Array. I use a fresh Array rather than a clearing call because the file already builds one that way.

Some edge cases need care. If one prefab slot is unassigned and gets drawn, GetTunnel returns null just as before, and the caller fails just as before. On the next call, though, the empty prevTunnel counts as stale, so the null is not repeated twice more.

There is a visible behaviour change for direct callers. Setting currTheme to 2 and calling GetTunnel eleven times used to be able to return the previous theme's prefab on the first one or two calls. Now every one of the eleven names comes from the t3 set, in runs of three starting with the first call. A test should pin that down. It should also check that after a theme change in Update the first new tunnel is of the new theme, and that a second Restart leaves currTheme at 0 and lastTunnelPosition at 195.

Several comments need mending. The starting-line comment in Restart says the z 0 tunnel gets t3ob5 in theme 2. That remains Tunnel's behaviour, but Restart always lays theme 0 now, so I say so there. I also bring the header and the docs on currTheme, tunnelsInTheme, slowCounter, tunnelList, prevTunnel, Restart and GetTunnel in line with the reset and the theme check.

@@ -2,8 +2,8 @@
  * Runs the menus, saved settings, scoring and endless tunnel generation. Start loads the music,
  * sound and control-side settings through ES2, stores the player found by name in the static
  * player field and hides it. A mode method sets currGameMode and calls Restart, which resets the
- * player and lays three tunnels 65 units apart. Each Update, when the player's PlayerScript.spawn
- * flag is set (a Tunnel sets it as it falls behind), one more tunnel is placed at
+ * player and the theme and lays three tunnels 65 units apart. Each Update, when the player's
+ * PlayerScript.spawn flag is set (a Tunnel sets it as it falls behind), one more tunnel is placed at
  * lastTunnelPosition and the flag is cleared. currTheme advances every 21 spawned tunnels and is
  * pushed to PlayerScript, where new tunnels read it.
  */
@@ -70,7 +70,8 @@
     public static GameObject player;
 
     /// <summary>
-    /// Theme index from 0 to 2; Update wraps it back to 0 after 2.
+    /// Theme index from 0 to 2; Update wraps it back to 0 after 2, and Restart sets it to 0 so
+    /// every run opens in the first theme.
     /// </summary>
     public int currTheme;
 
@@ -82,12 +83,14 @@
     public static int currMenuMode = 0;
 
     /// <summary>
-    /// Holds every tunnel instantiated here; Restart destroys each entry.
+    /// Holds every tunnel instantiated in the current run; Restart destroys each entry and starts
+    /// a new, empty list.
     /// </summary>
     public UnityScript.Lang.Array tunnelList = new UnityScript.Lang.Array();
 
     /// <summary>
-    /// Counts the tunnels spawned in the current theme; Update moves to the next theme at 21.
+    /// Counts the tunnels spawned in the current theme; Update moves to the next theme at 21, and
+    /// Restart sets it back to 0.
     /// </summary>
     private int tunnelsInTheme;
 
@@ -127,7 +130,7 @@
 
     /// <summary>
     /// Number of tunnel spawns left before another power-up may appear; it is set to 10 after each
-    /// power-up.
+    /// power-up, and Restart sets it to 0 as Start does.
     /// </summary>
     public int slowCounter;
 
@@ -164,7 +167,8 @@
     public string prevMenuName = "what";
 
     /// <summary>
-    /// Prefab last picked by GetTunnel, handed out again until sameCounter runs out.
+    /// Prefab last picked by GetTunnel, handed out again until sameCounter runs out, as long as
+    /// it was picked for the current theme.
     /// </summary>
     public GameObject prevTunnel;
 
@@ -172,6 +176,12 @@
     /// Countdown for GetTunnel, which makes each newly picked prefab serve three calls in a row.
     /// </summary>
     public int sameCounter = 3;
+
+    /// <summary>
+    /// Theme that prevTunnel was picked for, or -1 before any pick; GetTunnel starts a fresh run
+    /// when it differs from currTheme.
+    /// </summary>
+    private int prevTunnelTheme = -1;
 
     public GameObject HideThisOnScreenShot;
 
@@ -505,23 +515,8 @@
             {
                 tunnelsInTheme++;
 
-
-                GameObject tunnel = GetTunnel();
-                GameObject tempTunnel =
-                (GameObject)
-                UnityEngine.Object.Instantiate(tunnel, tunnel.transform.position,
-                    tunnel.transform.rotation);
-                
-                
-                // The prefab's x and y are kept; only z moves to the end of the line of tunnels.
-                Vector3 vector = tempTunnel.transform.position;
-                
-                
-				vector.z = lastTunnelPosition;
-                tempTunnel.transform.position = vector;
-                lastTunnelPosition += 65f;
-
-                tunnelList.Push(tempTunnel);
+                GameObject tempTunnel = SpawnTunnel();
+
                 ((PlayerScript) player.GetComponent("PlayerScript")).spawn = false;
 
                 slowCounter--;
@@ -657,8 +652,10 @@
 
     /// <summary>
     /// Resets everything for a new run. It reads the saved ship, reactivates and repositions the
-    /// player and resets its CountDown and PlayerScript. It then destroys the old tunnels and lays
-    /// three new ones at z 0, 65 and 130, which leaves lastTunnelPosition at 195.
+    /// player and resets its CountDown and PlayerScript. It returns the theme, the theme's tunnel
+    /// count, the power-up wait and the prefab run to their first-run values, then destroys the
+    /// old tunnels, starts an empty tunnelList and lays three new ones at z 0, 65 and 130, which
+    /// leaves lastTunnelPosition at 195.
     /// </summary>
     public virtual void Restart()
     {
@@ -696,6 +693,17 @@
         ((CountDown) player.GetComponent("CountDown")).ReStart();
         ((PlayerScript) player.GetComponent("PlayerScript")).Restart();
         ((PlayerScript) player.GetComponent("PlayerScript")).SetShip(playerShipIndex);
+
+        // A new run opens in the first theme with no power-up wait and no prefab run carried over
+        // from the previous run. The theme is pushed at once because the tunnels laid below read
+        // it from PlayerScript.
+        currTheme = 0;
+        tunnelsInTheme = 0;
+        slowCounter = 0;
+        sameCounter = 3;
+        prevTunnel = null;
+        prevTunnelTheme = -1;
+        ((PlayerScript) player.GetComponent("PlayerScript")).currTheme = currTheme;
 
         lastTunnelPosition = 0;
         
@@ -712,27 +720,17 @@
             i++;
         }
 
+        // The destroyed tunnels are dropped so the next restart does not walk over them again.
+        tunnelList = new UnityScript.Lang.Array();
+
 
         // Three tunnels form the starting line. Tunnel treats the one at z 0 specially: it gets no
-        // mines, and in theme 2 it gets t3ob5.
+        // mines. Tunnel would also give a theme 2 tunnel at z 0 t3ob5, but the starting line is
+        // always theme 0 since currTheme is reset above.
         i = 0;
         while (i < 3)
         {
-            GameObject tunnel = GetTunnel();
-            GameObject tempTunnel =
-                (GameObject)
-                UnityEngine.Object.Instantiate(tunnel, tunnel.transform.position,
-                    tunnel.transform.rotation);
-            
-            
-            Vector3 vector = tempTunnel.transform.position;
-            
-            
-			vector.z = lastTunnelPosition;
-            tempTunnel.transform.position = vector;
-            lastTunnelPosition += 65f;
-
-            tunnelList.Push(tempTunnel);
+            SpawnTunnel();
             i += 1;
         }
 	}
@@ -741,125 +739,94 @@
 
 
     /// <summary>
-    /// Trace with sameCounter at 3: the first two calls lower it to 2 and 1 and return prevTunnel.
-    /// The third call reaches 0, resets it to 3 and picks a fresh prefab, which the next two calls
-    /// return again, so prefabs come in runs of three.
+    /// Hands out prefabs in runs of three. Trace with sameCounter at 3 and a prefab of the current
+    /// theme in prevTunnel: the first two calls lower it to 2 and 1 and return prevTunnel. The
+    /// third call reaches 0, resets it to 3 and picks a fresh prefab, which the next two calls
+    /// return again. A run is cut short and a fresh prefab picked at once when prevTunnel is empty
+    /// or was picked for another theme, so a theme change or a new run never repeats a prefab of
+    /// the old theme or an empty one.
     /// </summary>
     public virtual GameObject GetTunnel()
     {
         sameCounter--;
 
-        if(sameCounter <= 0)
-        {
-            sameCounter = 3;
-        }
-        else
-        {
-
+        bool runStale = (prevTunnel == null) || (prevTunnelTheme != currTheme);
+
+        if (sameCounter > 0 && !runStale)
+        {
             return prevTunnel;
         }
 
-
-
+        sameCounter = 3;
+
+        // The integer form of Random.Range excludes the upper bound, so every prefab of the theme
+        // is equally likely: one in four for theme 0, one in three for theme 1 and one in seven
+        // for theme 2. A theme outside 0 to 2 has no prefabs and yields null.
+        GameObject[] themeTunnels = GetThemeTunnels(currTheme);
         GameObject t = null;
 
-
-        int rand;
-
-        // The integer form of Random.Range excludes the upper bound, so (0, 4) gives 0 to 3, one
-        // value per theme 0 prefab; theme 1 draws from three prefabs and theme 2 from seven.
-        if (currTheme == 0)
-        {
-            rand = UnityEngine.Random.Range(0, 4);
-
-            if (rand == 0)
-            {
-                t = t1t0;
-            }
-
-            else if (rand == 1)
-            {
-                t = t1t1;
-            }
-
-            else if (rand == 2)
-            {
-                t = t1t2;
-            }
-
-            else if (rand == 3)
-            {
-                t = t1t3;
-            }
-            
-            
-        }
-       
-        if (currTheme == 1)
-        {
-            rand = UnityEngine.Random.Range(0, 3);
-            
-            if (rand == 0)
-            {
-                t = t2t0;
-            }
-            
-            else if (rand == 1)
-            {
-                t = t2t1;
-            }
-            
-            else if (rand == 2)
-            {
-                t = t2t2;
-            }
-
-        }
-        
-        if (currTheme == 2)
-        {
-            rand = UnityEngine.Random.Range(0, 7);
-            if (rand == 0)
-            {
-                t = t3t0;
-            }
-            
-            else if (rand == 1)
-            {
-                t = t3t1;
-            }
-            
-            else if (rand == 2)
-            {
-                t = t3t2;
-            }
-            
-            else if (rand == 3)
-            {
-                t = t3t3;
-            }
-            
-            else if (rand == 4)
-            {
-                t = t3t4;
-            }
-            
-            else if (rand == 5)
-            {
-                t = t3t5;
-            }
-            
-            else if (rand == 6)
-            {
-                t = t3t6;
-            }
-           
-        }
-
+        if (themeTunnels.Length > 0)
+        {
+            t = themeTunnels[UnityEngine.Random.Range(0, themeTunnels.Length)];
+        }
 
         prevTunnel = t;
+        prevTunnelTheme = currTheme;
 
         return t;
+    }
+
+
+
+
+    /// <summary>
+    /// Prefab set for a theme, in field order: the t1 set for theme 0, the t2 set for theme 1 and
+    /// the t3 set for theme 2. Any other theme gets an empty set.
+    /// </summary>
+    public virtual GameObject[] GetThemeTunnels(int theme)
+    {
+        if (theme == 0)
+        {
+            return new GameObject[] { t1t0, t1t1, t1t2, t1t3 };
+        }
+
+        if (theme == 1)
+        {
+            return new GameObject[] { t2t0, t2t1, t2t2 };
+        }
+
+        if (theme == 2)
+        {
+            return new GameObject[] { t3t0, t3t1, t3t2, t3t3, t3t4, t3t5, t3t6 };
+        }
+
+        return new GameObject[0];
+    }
+
+
+
+
+    /// <summary>
+    /// Instantiates the prefab from GetTunnel at the end of the line of tunnels and returns it.
+    /// The prefab's x and y are kept; only z moves to lastTunnelPosition, which then advances by
+    /// 65. The new tunnel is pushed into tunnelList so Restart can destroy it.
+    /// </summary>
+    public virtual GameObject SpawnTunnel()
+    {
+        GameObject tunnel = GetTunnel();
+        GameObject tempTunnel =
+            (GameObject)
+            UnityEngine.Object.Instantiate(tunnel, tunnel.transform.position,
+                tunnel.transform.rotation);
+
+        Vector3 vector = tempTunnel.transform.position;
+        vector.z = lastTunnelPosition;
+        tempTunnel.transform.position = vector;
+        lastTunnelPosition += 65f;
+
+        tunnelList.Push(tempTunnel);
+
+        return tempTunnel;
     }
 
 
